A CommonNameGroupMoleculeCouples result holds three kinds of molecule alerts: active excipient, active principle and other excipient. They can only be reached through three separately named properties. Code that wants "the alerts of this kind", with the kind chosen at run time, or that wants to go over all three kinds in turn, has to write its own three-way branch each time. I want the alert kind to be something a caller can pass in, and a single way to get all three lists in a fixed order. Unknown kinds should fail clearly. The existing properties must keep working exactly as they do now.

Today the class exposes its three alert lists only as the properties ActiveExcipientMoleculeAlerts, ActivePrincipleMoleculeAlerts and OthersExcipientMoleculeAlerts. Each getter calls its own imported native function with this._pointer and wraps the returned handle in a new CommonNameGroupMoleculeCoupleList. The three categories exist only as parts of member names. The code has no value that stands for "one of the three alert kinds". So anything outside the class that needs to pick a kind from data, such as a grouping, a filter or a display loop, must spell out the three properties again. The object most likely comes from the allergy service search, so such callers are the natural consumers.

The feature I want is a proper category type and one entry point that takes it. I will declare an enum, MoleculeAlertCategory, in the namespace next to the class, with the members ActiveExcipient, ActivePrinciple and OthersExcipient. Their order matches the order of the imports and the properties. I will add a public method GetMoleculeAlerts(MoleculeAlertCategory category) that switches on the category and calls the matching native getter. I will also add GetAllMoleculeAlerts(), which returns an array of the three lists in enum order. A caller can then iterate without knowing the member names.

The three properties become thin delegations to GetMoleculeAlerts with their own category. That keeps a single place that maps a category to its native function. If the mapping were written twice, once in the properties and once in the switch, the two could drift apart, and the point of the change is that the category is the one source of truth. Callers see no difference. Each property still returns a new CommonNameGroupMoleculeCoupleList built from the same native getter with the same this._pointer, on every read.

I considered adding a nested enum inside the class. Top-level in the namespace reads better for callers: they write MoleculeAlertCategory.ActivePrinciple rather than qualifying it through the class. It also does not clash with anything the class already declares. I also considered a dictionary from category to delegate instead of a switch. That would bring in delegate types and allocations for a three-way choice, which does not fit the plain style of this file. A switch with an explicit default is the most direct form.

The default branch matters because C# enums accept any underlying int. A value such as (MoleculeAlertCategory)7 is legal, and it must not quietly return some list. It throws ArgumentOutOfRangeException with the parameter name "category". That exception lives in System, so the file gains using System beside the existing using System.Runtime.InteropServices. No existing path can reach that branch: the properties always pass a defined member.

Some behaviour deliberately stays as it is. Like the properties, the new method does not test the native handle for zero. It always returns a list object and never null, and I extend the existing comment to say so. After Dispose, _pointer is zero, and any read through the properties or the new method passes zero to the native getters. I update the Dispose comment to mention category reads as well. Adding a guard is a separate concern, so I leave it alone. GetAllMoleculeAlerts makes three native calls and builds three new wrappers each time it runs. That matches the existing "every read creates separate wrappers" contract, which I restate in the header comment.

For example, GetMoleculeAlerts(MoleculeAlertCategory.ActivePrinciple) on an object built with pointer 42 calls CommonNameGroupMoleculeCouples_getActivePrincipleMoleculeAlerts(42) and wraps the result. That is exactly what ActivePrincipleMoleculeAlerts does today and still does, now by way of the method. GetAllMoleculeAlerts() on the same object returns an array of length 3. Element 0 comes from the active excipient getter, element 1 from the active principle getter and element 2 from the others excipient getter, each called with 42. Passing (MoleculeAlertCategory)7 currently has no equivalent. Under the new lines it throws instead of returning anything.

Naming follows what the file already uses. The enum members mirror the property prefixes, so OthersExcipient keeps its plural "Others" rather than being tidied up. The XML doc comments stay in French, matching "Accès à la valeur" and "Libère le native". Indentation stays at two spaces with braces on their own lines.

Nothing else has to change. The list class that builds these objects from an int and the service that returns one both use only the internal constructor, which I do not touch. No stored format or native signature changes. The enum is never passed to native code, so its underlying values carry no protocol meaning, though keeping them in declaration order costs nothing.

A test should pin down a few things. Each category returns a list obtained from the matching native getter, which can be checked against the corresponding property on the same object. GetAllMoleculeAlerts returns exactly three entries in the order ActiveExcipient, ActivePrinciple, OthersExcipient. An undefined enum value throws ArgumentOutOfRangeException naming "category". The three existing properties should also be checked to still return non-null lists. Two successive reads of the same category should still be distinct wrapper instances.

@@ -1,13 +1,25 @@
 /*
  * Gathers three native lists of couple alerts for one native object: active excipient, active
- * principle and other excipient alerts. Each property calls its imported getter on every read and
- * wraps the returned handle in a new CommonNameGroupMoleculeCoupleList, so repeated reads create
- * separate list wrappers.
+ * principle and other excipient alerts. Each list can be read through its own property or chosen
+ * by MoleculeAlertCategory; every read calls the imported getter for that category and wraps the
+ * returned handle in a new CommonNameGroupMoleculeCoupleList, so repeated reads create separate
+ * list wrappers.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
 {
+  ///<summary>
+  /// Catégorie d'alertes de couples molécule
+  ///</summary>
+  public enum MoleculeAlertCategory
+  {
+    ActiveExcipient,
+    ActivePrinciple,
+    OthersExcipient
+  }
+
   public class CommonNameGroupMoleculeCouples : DalverexBean
   {
 #region native
@@ -48,10 +60,30 @@
     ///</summary>
     public void Dispose()
     {
-      // Once the handle is set to zero, any property read afterwards passes zero to the native
-      // getters.
+      // Once the handle is set to zero, any property or category read afterwards passes zero to
+      // the native getters.
       CommonNameGroupMoleculeCouples_release(this._pointer);
       this._pointer = 0;
+    }
+
+    ///<summary>
+    /// Accès à la liste d'alertes d'une catégorie
+    ///<param name="category">catégorie d'alertes voulue</param>
+    ///</summary>
+    public CommonNameGroupMoleculeCoupleList GetMoleculeAlerts(MoleculeAlertCategory category)
+    {
+      // The handle is not tested for zero: a defined category always yields a list object.
+      switch (category)
+      {
+        case MoleculeAlertCategory.ActiveExcipient:
+          return new CommonNameGroupMoleculeCoupleList(CommonNameGroupMoleculeCouples_getActiveExcipientMoleculeAlerts(this._pointer));
+        case MoleculeAlertCategory.ActivePrinciple:
+          return new CommonNameGroupMoleculeCoupleList(CommonNameGroupMoleculeCouples_getActivePrincipleMoleculeAlerts(this._pointer));
+        case MoleculeAlertCategory.OthersExcipient:
+          return new CommonNameGroupMoleculeCoupleList(CommonNameGroupMoleculeCouples_getOthersExcipientMoleculeAlerts(this._pointer));
+        default:
+          throw new ArgumentOutOfRangeException("category");
+      }
     }
 
     //FIELDS
@@ -63,9 +95,9 @@
     {
       get
       {
-          // Unlike the single-item getters in CommonNameGroupMoleculeCouple, this handle is not
-          // tested for zero, so the property returns a list object and never null.
-          return new CommonNameGroupMoleculeCoupleList(CommonNameGroupMoleculeCouples_getActiveExcipientMoleculeAlerts(this._pointer));
+          // Unlike the single-item getters in CommonNameGroupMoleculeCouple, GetMoleculeAlerts
+          // does not test the handle for zero, so the property returns a list object and never null.
+          return GetMoleculeAlerts(MoleculeAlertCategory.ActiveExcipient);
       }
     }
 
@@ -76,7 +108,7 @@
     {
       get
       {
-          return new CommonNameGroupMoleculeCoupleList(CommonNameGroupMoleculeCouples_getActivePrincipleMoleculeAlerts(this._pointer));
+          return GetMoleculeAlerts(MoleculeAlertCategory.ActivePrinciple);
       }
     }
 
@@ -87,9 +119,22 @@
     {
       get
       {
-          // Same pattern as the two alert lists above, with its own native getter.
-          return new CommonNameGroupMoleculeCoupleList(CommonNameGroupMoleculeCouples_getOthersExcipientMoleculeAlerts(this._pointer));
+          // Same delegation as the two alert lists above, with its own category.
+          return GetMoleculeAlerts(MoleculeAlertCategory.OthersExcipient);
       }
+    }
+
+    ///<summary>
+    /// Accès aux trois listes d'alertes, dans l'ordre des catégories
+    ///</summary>
+    public CommonNameGroupMoleculeCoupleList[] GetAllMoleculeAlerts()
+    {
+      return new CommonNameGroupMoleculeCoupleList[]
+      {
+        GetMoleculeAlerts(MoleculeAlertCategory.ActiveExcipient),
+        GetMoleculeAlerts(MoleculeAlertCategory.ActivePrinciple),
+        GetMoleculeAlerts(MoleculeAlertCategory.OthersExcipient)
+      };
     }
   }
 }
